When a digit's value changes, the new number just replaces the old one in both labels, with no motion at all. The limit color animation is the only feedback the digit has, and a score or counter ticking up is easy to miss. I'd like each digit to give a short "punch" when its value changes. Both labels should briefly grow and settle back to their normal size. The back label must keep its larger scale relative to the front. Re-sending the same number or showing a digit again after it was hidden should not trigger the punch. Designers need to be able to tune the punch or switch it off.

Today the digit builds two NGUI labels from a prefab. The front one sits at unit scale with its depth raised by one. The back one is scaled by `sizeScale` in x and y and carries a `TweenColor` that ping-pongs between the base and limited colors. `OnSetNumber` writes `num.ToString()` into both labels and enables them. `OnDispOff` disables both. Nothing in the digit reacts to the value actually changing. Setting 3 and then 4 looks exactly like setting 4 and then 4: the text is swapped in place and nothing moves. The back color tween is the only animation, and it is tied to the limit state, not to the value.

To make a change visible, the digit has to know what it showed last. It therefore needs to remember the previous number, plus a flag saying whether it has shown one at all. The very first `OnSetNumber` after initialization has nothing to compare against, so it should not punch. `OnDispOff` should clear that flag. A digit that is hidden and later reappears, which is probably how leading zeros or unused digit slots are handled by the caller, should simply appear, not pop. I treat "hidden" as "nothing shown".

For the animation itself I use the library the file already depends on. It already adds a `TweenColor` to the back label. A `TweenScale` per label is the natural sibling and drives `localScale` directly. I considered animating the digit's own transform instead. That transform belongs to whoever lays the digits out, and the caller probably positions and possibly scales it, so tweening it would fight that layout. Scaling the two child labels keeps the effect inside the digit. I also considered one tween on the front label that the back label copies each frame. That would need per-frame code in the digit, while two independent tweens with the same duration and curve stay in step on their own.

The key detail is that the back label is not at unit scale. `CreateBackFont` sets it to `(sizeScale, sizeScale, 1)`. A punch tween that went from 1 to `punchScale` would collapse the back label's size difference on every change. So the helper that builds the punch reads the label's current `localScale` as its base. It sets `from` to that base and `to` to the base with x and y multiplied by `punchScale`, keeping z as is. This means the back label's tween must be added after its scale is set in `CreateBackFont`. The front label's tween is added right after `CreateUILabel` in `OnInitialize`, where its scale is `(1, 1, 1)`.

A tween with style `Once` that plays forward ends at `to` and stays there. I want the label to end back at its base size, so I give each punch tween an `animationCurve` with keys (0,0), (0.5,1) and (1,0). One forward play then rises to the enlarged scale at the halfway point and returns to `from` exactly at the end. This avoids chaining a reverse play or using `PingPong`, which would never stop on its own.

A freshly added tweener is enabled and would start playing on its first update. The helper therefore disables it right away, so nothing moves until a change happens. Playing a punch means `ResetToBeginning()` followed by `PlayForward()`. Rapid changes restart the punch from the base scale rather than stacking on a half-finished one. Resetting a punch, used from `OnDispOff`, disables the tween and snaps the label's `localScale` back to `from`. A digit hidden mid-punch therefore does not sit half-enlarged, and it comes back at its proper size.

The tunables are serialized fields next to the prefab reference: a switch, the scale factor, and the duration. I do not touch `OnInitialize`'s parameters, because that signature is an override from `Digit` and the caller feeds it. Defaults are on, 1.3 and 0.15 seconds. The effect applies to existing prefabs as soon as they are loaded, and setting the switch off in the inspector restores the old behaviour exactly.

Take an example where `backFontScale` is 1.2, with the default tuning, and the digit goes from 3 to 4. Under the present code, both labels' text becomes "4" and nothing else happens. Under the new code, `hasNumber` is true and 4 differs from 3, so both punches start. The front label goes from scale (1, 1, 1) to (1.3, 1.3, 1) at 0.075 seconds and back to (1, 1, 1) at 0.15 seconds. The back label goes from (1.2, 1.2, 1) to (1.56, 1.56, 1) and back to (1.2, 1.2, 1) over the same time. If the next call passes 4 again, the comparison is false and neither label moves, just as in the old code.

Now take a hidden digit that reappears. `OnDispOff`, then `OnSetNumber(7)`: today the labels reappear showing 7. With the change, `OnDispOff` cleared `hasNumber`, so the call only records 7 and the labels reappear without a punch, matching today. A following `OnSetNumber(8)` punches.

There are a few edge cases. If the value changes on every frame, each call restarts the punch from the beginning, so the label hardly grows. That is a limit of the effect, not a bug; such digits can have the switch turned off. A `punchScale` of 1 makes `from` and `to` equal, so the tween runs but nothing visibly changes. The punch tweens only touch scale and the color tween only touches color, so the two components on the back label do not interfere, and `StartBackColorAnim`/`StopBackColorAnim` are untouched. Depth handling in `SetDepth` is unaffected.

`OnSetNumber` also now computes the string once and assigns it to both labels. That is a side tidy-up inside the method I am already reshaping, and it gives the same text as before. The header comment has to mention the punch, because its description of `OnSetNumber` and `OnDispOff` would otherwise be incomplete.

A test, in play mode, should cover four things. First, a first number after initialization leaves both label scales at their bases. Second, a changed number drives the back label above `sizeScale` mid-punch and returns it to exactly `(sizeScale, sizeScale, 1)` after the duration. Third, the same number twice does not enable either punch tween. Fourth, `OnDispOff` during a punch restores both scales immediately.

@@ -3,6 +3,9 @@
  * scaled back label drawn behind it. The back label carries a TweenColor that ping-pongs between
  * the base and limited colors while the back-color animation is started, and runs back once when
  * it is stopped. OnSetNumber writes the same text to both labels, and OnDispOff hides both.
+ * When the number differs from the one shown last, both labels play a short scale punch that
+ * grows them by punchScale and settles back to their base scales; hiding the digit stops the
+ * punch and forgets the last number, so a digit shown again does not punch.
  * Numbers drives these hooks through the Digit base class.
  */
 using UnityEngine;
@@ -14,11 +17,23 @@
         [SerializeField]
         private UILabel UILableFont_Prefab;
 
+        [SerializeField]
+        private bool punchOnChange = true;
+        [SerializeField]
+        private float punchScale = 1.3f;
+        [SerializeField]
+        private float punchDuration = 0.15f;
+
         private UILabel uiLabel;
         private UILabel backLable;
 
         private TweenColor backColorTween;
 
+        private TweenScale frontPunchTween;
+        private TweenScale backPunchTween;
+
+        private int lastNumber;
+        private bool hasNumber = false;
 
         UILabel CreateUILabel(int fontSize, Color color)
         {
@@ -40,12 +55,46 @@
             return uiLabel;
         }
 
+        TweenScale CreatePunchTween(UILabel label)
+        {
+            // The punch starts from the label's current scale, so the back label keeps its
+            // sizeScale enlargement relative to the front label.
+            Vector3 baseScale = label.transform.localScale;
+
+            TweenScale tween = label.gameObject.AddComponent< TweenScale >();
+            tween.from = baseScale;
+            tween.to = new Vector3(baseScale.x * punchScale, baseScale.y * punchScale, baseScale.z);
+            tween.duration = punchDuration;
+            tween.style = UITweener.Style.Once;
+            // The curve rises to the enlarged scale halfway through and falls back to the base
+            // scale at the end, so one forward play is a complete punch.
+            tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
+            // A freshly added tweener would start playing at once; keep it idle until a number
+            // changes.
+            tween.enabled = false;
+
+            return tween;
+        }
+
+        void PlayPunch(TweenScale tween)
+        {
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+
+        void ResetPunch(TweenScale tween)
+        {
+            tween.enabled = false;
+            tween.transform.localScale = tween.from;
+        }
+
         void CreateBackFont(int fontSize, float sizeScale, Color fromColor, Color toColor, float duration)
         {
             backLable = CreateUILabel(fontSize, fromColor);
             // The back label is scaled in x and y by sizeScale; for example, 1.2 makes it 20%
             // larger than the front label.
             backLable.transform.localScale = new Vector3(sizeScale, sizeScale, 1);
+            backPunchTween = CreatePunchTween(backLable);
 
             backColorTween = backLable.gameObject.AddComponent< TweenColor >();
             backColorTween.from = fromColor;
@@ -64,23 +113,43 @@
             // Raising the front label's depth draws it above the back label, which is created
             // next.
             uiLabel.depth++;
+            frontPunchTween = CreatePunchTween(uiLabel);
 
             CreateBackFont(fontSize, backFontScale, backColor, backColorLimited, backColorDuration);
         }
 
         protected override void OnSetNumber(int num)
         {
-            uiLabel.text = num.ToString();
+            // Only a real change of a number already on display punches; the first number and
+            // the first number after OnDispOff just appear.
+            bool changed = hasNumber && num != lastNumber;
+            lastNumber = num;
+            hasNumber = true;
+
+            string text = num.ToString();
+
+            uiLabel.text = text;
             uiLabel.enabled = true;
 
-            backLable.text = num.ToString();
+            backLable.text = text;
             backLable.enabled = true;
+
+            if (changed && punchOnChange)
+            {
+                PlayPunch(frontPunchTween);
+                PlayPunch(backPunchTween);
+            }
         }
 
         protected override void OnDispOff()
         {
             uiLabel.enabled = false;
             backLable.enabled = false;
+
+            // A hidden digit must not keep animating or come back half enlarged.
+            ResetPunch(frontPunchTween);
+            ResetPunch(backPunchTween);
+            hasNumber = false;
         }
 
         public override void StartBackColorAnim()
